When someone types a culture into the property box at design time, only the names the framework itself understands are accepted: the display name in the designer's own language, or a culture name such as de-DE. A German name typed into an English designer, or an English name typed into a German one, is refused. People who share forms across differently localised installations keep hitting this.

Typing the full English or native name of an offered culture, in any casing, should select that culture. Text accepted today must give the same result, and unknown or ambiguous text must still fail as it does now.

ConvertFrom is a plain pass-through today: it hands context, culture and value to base.ConvertFrom and returns whatever comes back. What a user may type is therefore exactly what the framework's CultureInfoConverter recognises. As I know that class, it compares the text with culture display names, then tries it as a culture name, then tries it as the beginning of a display name, and finally throws an ArgumentException. Display names follow the UI language of the process, so the accepted vocabulary changes from one installation to the next.

Take an English designer and the text "Deutsch (Deutschland)". The display name there is "German (Germany)", the typed text is no valid culture name, and it begins no English display name, so the present line lets the ArgumentException out. With the new code the same text matches the native name of de-DE and that culture is returned. The text "German (Germany)" on the same machine gives de-DE under both versions, because the base call succeeds and nothing else runs. On a German installation the roles swap, and there it is the English name that starts to work.

I want the base converter to stay first in line. Looking up the English and native names before calling it would be shorter, since no catch would be needed, but it could change the answer for text that already resolves, for instance when a native name is also the beginning of another culture's display name. Asking the base first means that every string accepted today keeps its result, and the extra lookup can only turn a failure into a success. The price is an exception as control flow, which is acceptable for a value typed by hand in a designer.

I catch ArgumentException and nothing wider. That is what the framework converter uses for a string it does not recognise, and CultureNotFoundException derives from it where it exists. A value of an unsupported type leads to NotSupportedException, which should keep travelling untouched. When the lookup finds nothing I use a bare throw, so the caller gets the framework's own exception and message instead of one of mine. Passing value as string is safe even if it came out null, because no culture has a null name and the lookup would simply find nothing.

The candidates come from GetStandardValues rather than from a fresh enumeration of cultures. The class summary says neutral cultures are kept out of the drop down, and the new names should not become a side door for them: the typed names should reach only what the box offers. So "Deutsch" on its own gets no help from the lookup, and its fate is still whatever the base converter decides. I also match whole names only, because the base already has its own rule for partial display names and a second prefix rule across three sets of names would produce surprising picks.

Names are not guaranteed to be unique, particularly native names on systems with many regional variants. Silently taking the first match would depend on list order, and a wrong culture in a form is harder to notice than a refusal. So the lookup returns a culture only when exactly one bears the name. English matches take precedence over native ones, so a native name elsewhere cannot spoil a clear English match. The comparison is ordinal and ignores case, which keeps the result independent of the current culture's casing rules, the Turkish ones above all.

The comment on ConvertFrom that calls it unchanged from the base becomes false and has to be reworded, and the class summary should mention the wider input. Tests should set the UI culture explicitly, then pin that the English name, the native name and an oddly cased variant all give de-DE, that "de-DE" still does, and that nonsense text still raises ArgumentException. One consequence to know about is that validity checks built on ConvertFrom, probably including TypeConverter.IsValid, will now approve these names as well.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Do not show .NetneutralCultures in the CultureInfo drop down box within Design Time Forms.
+    /// A culture can also be typed in by its English or native name, whatever the language of the designer.
     /// </summary>
     class CultureInfoCustomTypeConverter : System.ComponentModel.CultureInfoConverter
     {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Not changed from the base classes code.
+        /// Converts as the base class does. Text that the base class does not recognise is then
+        /// compared with the English and native names of the cultures in the drop down box.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -59,7 +61,42 @@
         /// <returns></returns>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (ArgumentException)
+            {
+                // The base class goes first, so text it accepts keeps its meaning.
+                System.Globalization.CultureInfo match = FindByEnglishOrNativeName(context, value as string);
+                if (match == null)
+                {
+                    throw;
+                }
+                return match;
+            }
+        }
+
+        /// <summary>
+        /// Finds the offered culture with the given English or native name, ignoring case.
+        /// English names take precedence over native names.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="text"></param>
+        /// <returns>The culture, or null if the name is unknown or shared by several cultures.</returns>
+        private System.Globalization.CultureInfo FindByEnglishOrNativeName(System.ComponentModel.ITypeDescriptorContext context, string text)
+        {
+            List<System.Globalization.CultureInfo> english = new List<System.Globalization.CultureInfo>();
+            List<System.Globalization.CultureInfo> native = new List<System.Globalization.CultureInfo>();
+            foreach (System.Globalization.CultureInfo candidate in GetStandardValues(context))
+            {
+                if (string.Equals(candidate.EnglishName, text, StringComparison.OrdinalIgnoreCase))
+                    english.Add(candidate);
+                else if (string.Equals(candidate.NativeName, text, StringComparison.OrdinalIgnoreCase))
+                    native.Add(candidate);
+            }
+            List<System.Globalization.CultureInfo> matches = (english.Count > 0) ? english : native;
+            return (matches.Count == 1) ? matches[0] : null;
         }
     }//end class CultureInfoCustomTypeConverter
 }//end namespace CalreVo.Controls.Design
